Reading a table column into a property declared as a nullable type (int?, decimal?, Guid?, or a nullable enum) loses every non-empty value. The conversion fails, a warning is logged for each row, and the property stays null even when the cell holds a perfectly good number, GUID or enum name. Nullable properties should instead be filled from the cell's value as their underlying type, and an empty cell, or one that cannot be converted, should give null rather than 0, Guid.Empty or the first enum member. Warnings should name such types readably, for example Int32?, not Nullable`1.

ConvertValue turns one cell of a column into an object of the requested type. The reader in ZipIO calls it with a mapped property's PropertyType, so whatever type a record class declares for a property is the type that arrives here. The method has four paths: strings are returned as they are, enums are matched by name ignoring case and spaces, Guid is parsed with the Guid constructor, and everything else goes through Convert.ChangeType. Empty cells are special-cased on each path, giving the first enum member, Guid.Empty, or the result of Activator.CreateInstance.

None of those paths knows about Nullable<T>. For a property declared as int?, the target type's Name is "Nullable`1", so the Guid check does not fire. IsEnum is false even when T is an enum, so the enum path does not fire. The value therefore reaches Convert.ChangeType, which cannot convert a string to Nullable<Int32> and throws InvalidCastException. The catch block logs a warning and the method returns null.

Take the cell "42" with a target of int?. Today the log gets "qty Could not convert value 42 to a type of Nullable`1 (row 0) " and the property is left null. A nullable enum holding "Dark Red" fails the same way. A Guid? column fails on every non-empty cell. The only case that happens to work is the empty cell, because Activator.CreateInstance on a nullable type returns null. So a nullable column comes through as entirely null, plus a warning per row. That is the gap, and nullable properties are the natural way to say "this field may be blank", so they should work.

The fix is to unwrap the nullable early. Right after the string shortcut, I ask Nullable.GetUnderlyingType for T. If there is one and the cell is empty, I return null at once. Blank means "no value" for a nullable property, and that is the point of declaring it nullable. Otherwise I replace targetType with T and let the existing enum, Guid and ChangeType paths run unchanged. This reuses all the current conversion rules instead of duplicating them for a nullable branch. It also means a nullable enum gets the same case- and space-insensitive matching as a plain one.

I considered handling nullables only in the ChangeType path by converting to the underlying type there. That would fix int? and decimal? but not Guid? or nullable enums, because those are decided by earlier checks on the type name and IsEnum. Unwrapping before any of those checks is the only single place that covers all of them.

Returning a boxed T where the caller asked for T? is fine. The reader assigns the result through reflection, and setting a boxed int into an int? property works. A null result also already flows through for failed conversions today, so callers must cope with it.

The unknown-value case needs a decision. For a plain enum, an unmatched name logs a warning and falls back to the first declared member, and the comment calls this reverting to the default. For a nullable enum the default is null, and inventing a member would hide that the cell held something unrecognised. So for nullable enums I keep the warning and return null. This also matches what a failed int? or Guid? conversion gives, since the catch block leaves result null. A side effect is that a nullable enum type with no members does not hit the FirstOrDefault().GetValue call that would throw for a plain enum.

The warning text currently uses targetType.Name. Once targetType is reassigned to T, that would print "Int32", hiding that the property is nullable. Before this change it would print "Nullable`1", which hides T. I capture a label before unwrapping, using a small private static helper that writes nullable types as T's name with a trailing "?" and every other type as its plain Name. For non-nullable targets the label is exactly targetType.Name, so existing warnings for int, Guid or enum columns read character for character as before. That includes the trailing space that one of the two messages has and the other does not.

The non-nullable behaviour must not move. The string shortcut runs before any unwrapping. A non-nullable type has no underlying type, so the new branch does nothing for it. An empty int cell still gives 0 from Activator.CreateInstance, an empty Guid cell still gives Guid.Empty, and an empty cell for a plain enum still maps to the first literal. The row-past-the-end check stays outside everything and still returns null.

Three comments become incomplete once nullable types take a different route for empty cells: the empty-enum comment, the Guid.Empty comment and the Activator comment. I qualify them so they say they apply to plain, non-nullable targets, and I extend the method's summary to describe the nullable rules. The comment above the unknown-enum fallback also needs to say that nullable enums give null there.

Some examples under the new lines. Target int? with "42" returns 42 and logs nothing. Target int? with "" returns null, the same as before. Target Guid? with a valid GUID string returns that Guid, and with "" returns null rather than Guid.Empty. A nullable enum with "dark red", where the member is DarkRed, returns DarkRed. A nullable enum with "purple" logs a warning with the enum's name plus "?" and returns null. Target int? with "abc" logs "... to a type of Int32? (row 3) " and returns null.

The StringHelper.IsNullOrEmpty check I use for the nullable early exit is the same one the method already uses for its empty-cell cases. Whatever counts as empty today counts as empty for nullables too, with no separate whitespace rule.

Tests should pin down several things. Nullable int, decimal, Guid and enum columns get their values. Empty cells in those columns give null. An unrecognised nullable enum value gives null with a warning whose text names the type as the underlying name followed by "?". The existing non-nullable results, including the first-member fallback for plain enums, Guid.Empty for empty Guid cells and the exact warning text for a plain int failure, should be checked unchanged. A row index beyond Values.Count with a nullable target should still return null without a warning.

Nothing outside this class needs to change. The method's signature is the same, the reader already passes the property type through, and the stored table format is untouched.

@@ -94,7 +94,10 @@
         }
 
         /// <summary>
-        /// Retrieves the ith object in the column, converted to the target type
+        /// Retrieves the ith object in the column, converted to the target type.
+        /// Nullable target types such as int?, Guid? or a nullable enum are converted
+        /// using their underlying type; for these an empty cell, or a value that cannot
+        /// be converted, gives null.
         /// </summary>
         [DebuggerStepThrough]
         internal object ConvertValue(string fieldName, MessageLog log, int row, Type targetType)
@@ -105,6 +108,20 @@
             {
                 if (targetType.Name == "String")
                     return Values[row];
+                // The label is taken before unwrapping so that warnings for nullable targets
+                // read as, for example, "Int32?" rather than "Nullable`1" or "Int32".
+                string typeName = DescribeType(targetType);
+                // For Nullable<T> the conversion is done against T.  An empty cell has no value,
+                // so it becomes null rather than T's default (0, Guid.Empty or the first enum member).
+                bool nullable = false;
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    if (StringHelper.IsNullOrEmpty(Values[row]))
+                        return null;
+                    targetType = underlyingType;
+                    nullable = true;
+                }
                 // We need to figure out if the value being requested is enum,
                 // and if so, determine the enum where the enum string value
                 // matches that contained in the file (case insensitively).
@@ -116,7 +133,8 @@
                     IEnumerable<FieldInfo> literals = targetType.GetFields().Where(field => field.IsLiteral);
                     foreach (FieldInfo member in literals)
                     {
-                        // An empty cell maps to the first literal field of the enum.
+                        // An empty cell maps to the first literal field of the enum.  Nullable enums
+                        // never reach here with an empty cell; they have already returned null.
                         if (StringHelper.IsNullOrEmpty(findVal))
                             return member.GetValue(targetType);
                         if (member.GetValue(targetType).ToString().ToLower().Replace(" ", "") == findVal)
@@ -125,9 +143,12 @@
                         }
                     }
                     // revert to default
-                    log.WriteWarning(fieldName + " Could not convert value " + Values[row] + " to a type of " + targetType.Name + " (row " + row + ")");
-                    // On no match the first declared member is returned after a warning; an enum
-                    // with no members would make this throw.
+                    log.WriteWarning(fieldName + " Could not convert value " + Values[row] + " to a type of " + typeName + " (row " + row + ")");
+                    // The default of a nullable enum is null, so no member is invented for it.
+                    if (nullable)
+                        return null;
+                    // On no match the first declared member of a plain enum is returned after a
+                    // warning; a plain enum with no members would make this throw.
                     return literals.FirstOrDefault().GetValue(targetType);
                 }
                 object result = null;
@@ -135,14 +156,15 @@
                 {
                     if (targetType.Name == "Guid")
                     {
-                        // An empty GUID cell becomes Guid.Empty rather than a failed parse.
+                        // An empty cell for a plain Guid target becomes Guid.Empty rather than a
+                        // failed parse; an empty Guid? cell has already returned null.
                         if (StringHelper.IsNullOrEmpty(Values[row]))
                             return System.Guid.Empty;
                         else
                             return new Guid(Values[row]);
                     }
-                    // An empty cell gives the type's default from its parameterless constructor,
-                    // for example 0 for int.
+                    // An empty cell for a non-nullable target gives the type's default from its
+                    // parameterless constructor, for example 0 for int.
                     if (StringHelper.IsNullOrEmpty(Values[row]))
                         return Activator.CreateInstance(targetType);
                     result = Convert.ChangeType(Values[row], targetType);
@@ -150,7 +172,7 @@
                 catch (Exception)
                 {
                     // revert to default
-                    log.WriteWarning(fieldName + " Could not convert value " + Values[row] + " to a type of " + targetType.Name + " (row " + row + ") ");
+                    log.WriteWarning(fieldName + " Could not convert value " + Values[row] + " to a type of " + typeName + " (row " + row + ") ");
                 }
                 // A failed conversion is logged and returns null instead of throwing.
                 return result;
@@ -159,6 +181,19 @@
         }
 
         /// <summary>
+        /// Names a target type for conversion warnings.  Nullable types are written
+        /// as the underlying type's name with a trailing '?', for example "Int32?";
+        /// all other types are written as their plain Name.
+        /// </summary>
+        private static string DescribeType(Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                return underlyingType.Name + "?";
+            return targetType.Name;
+        }
+
+        /// <summary>
         /// Compares the column names
         /// </summary>
         internal class ElementNameComparer : IComparer<Column>
